When host vnics are moved to the DVS, the host network config can remove a standard vSwitch portgroup although its vnic is not being moved: a vnic that is neither service console nor vMotion gets no edit entry, yet its portgroup is still dropped. Two vnics leaving the same portgroup also produce two removals. A portgroup should be removed only when a vnic in the request really leaves it, and only once per host config.

BuildVnicMigrateSpec makes two decisions for each entry in VnicsToUpdate, and they do not agree. The first depends on the vnic type: ServiceConsole goes to ConsoleVnic, vMotion goes to Vnic, and any other type falls through with its prepared vnicConfig appended nowhere. The second looks only at whether the vnic's current switch is a standard Vmomi.Host.VirtualSwitch, and if so asks for the old portgroup to be removed. So the cleanup half of a migration can be requested without the migration half. The host probably either rejects such a config because the portgroup is in use, or leaves the vnic without its network; neither is what the user asked for.

Take a vnic on a standard vSwitch portgroup named "Storage" whose type is neither of the two handled ones. Today the network config gets no vnic entry for it and one remove entry for "Storage". With the change it gets nothing at all. Now take two vMotion vnics that both sit on "Kernel". Today there are two edit entries in Vnic and two remove entries for "Kernel", and the second removal names a portgroup the first already takes away. With the change both vnic entries remain and "Kernel" is removed once.

I settle the type question at the top of the loop and skip an unhandled vnic there, so no half-filled vnicConfig is built for it and everything below can rely on the vnic being moved. The smaller alternative is a final else with a continue after the two appends, but that keeps the decision in the middle of the work it governs. Sending unhandled types to Vnic instead would be a guess: the present code deliberately gives them no entry, and I have no ground here for deciding that they should move. Throwing would turn one odd vnic into a failed wizard run.

For the repeated removal I keep a list of portgroup names for the duration of one call. The removal entry identifies the portgroup only by name, so the name is the right key, and a handful of vnics per host makes a plain list sufficient. The list starts fresh on each call, so the same portgroup name on two hosts is still removed from both. One case stays open: if a moved and a skipped vnic share a portgroup, it is still removed because of the moved one, as it is today.

The signature does not change, and the manage-hosts builder, which also calls this helper, gets the same correction. For a single service console or vMotion vnic the entries and their order stay as they are. Tests should pin down four cases: an unhandled type yields neither a vnic nor a portgroup entry, two vnics on one portgroup yield two edits and one removal, vnics on different portgroups yield one removal each, and a vnic whose switch is not a standard one yields an edit without a removal.

@@ -105,10 +105,20 @@
       /// <summary>
       /// For each vnic to move, adds an edit entry that connects it to the target portgroup key on
       /// the DVS. The caller must have created the ConsoleVnic, Vnic and Portgroup arrays of
-      /// networkConfig, as BuildHostReconfigCommands does.
+      /// networkConfig, as BuildHostReconfigCommands does. A vnic that is neither service console
+      /// nor vMotion is not moved, so it adds no entry of any kind.
       /// </summary>
       protected void BuildVnicMigrateSpec(Vmomi.Host.NetworkConfig networkConfig, DvsWizardConfiguration.HostUpdateInfo updateInfo, string dvsUuid) {
+         // Names of the portgroups that already have a remove entry from this call.
+         List<string> removedPortgroups = new List<string>();
          foreach (System.Collections.Generic.KeyValuePair<VnicInfo, string> pair in updateInfo.VnicsToUpdate) {
+            bool isConsoleVnic = pair.Key.Type == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole;
+            bool isVMotionVnic = pair.Key.Type == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.vMotion;
+            // A vnic of any other type stays where it is, so its portgroup has to stay as well.
+            if (!isConsoleVnic && !isVMotionVnic) {
+               continue;
+            }
+
             Vmomi.Host.VirtualNic.Config vnicConfig = Vmomi.Host.VirtualNic.Config.NewInstance();
             vnicConfig.Device = pair.Key.VNic.Device;
             vnicConfig.ChangeOperation = QuabeVia.Utils.TypeOps.ServerGivenEnumName(Vmomi.Host.ConfigChange.Operation.edit);
@@ -119,18 +129,18 @@
             connectionSpec.SwitchUuid = dvsUuid;
             vnicConfig.Spec.DistributedVirtualPort = connectionSpec;
 
-            // Service console vnics go to ConsoleVnic and vMotion vnics to Vnic; a vnic of any
-            // other type gets no vnic entry here.
-            if (pair.Key.Type == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole) {
+            // Service console vnics go to ConsoleVnic and vMotion vnics to Vnic.
+            if (isConsoleVnic) {
                networkConfig.ConsoleVnic.Append(vnicConfig);
             }
-            else if (pair.Key.Type == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.vMotion) {
+            else {
                networkConfig.Vnic.Append(vnicConfig);
             }
 
             // If the vnic's current switch is a standard vSwitch, its old portgroup is removed by
-            // name in the same network config. This check runs for every vnic type.
-            if (pair.Key.Switch is Vmomi.Host.VirtualSwitch) {
+            // name in the same network config. Vnics that share a portgroup add one remove entry.
+            if (pair.Key.Switch is Vmomi.Host.VirtualSwitch && !removedPortgroups.Contains(pair.Key.VNic.Portgroup)) {
+               removedPortgroups.Add(pair.Key.VNic.Portgroup);
                Vmomi.Host.PortGroup.Config portgroupConfig = Vmomi.Host.PortGroup.Config.NewInstance();
                portgroupConfig.ChangeOperation = QuabeVia.Utils.TypeOps.ServerGivenEnumName(Vmomi.Host.ConfigChange.Operation.remove);
                portgroupConfig.Spec = Vmomi.Host.PortGroup.Specification.NewInstance();
